The event progress converter can only be trusted when it loads into a brand-new object. The writer leaves out zero counters, but the reader only touches keys that are present. Loading into an instance that already holds values therefore keeps stale counters where the saved data meant zero.

The reader also stops at the first bad counter, so later errors stay hidden. A key with the wrong name, such as "Done" instead of the stored "Ended", is ignored without any message.

Loading should always give the saved values, with absent counters at zero. Every unreadable counter should be reported in one pass. Unexpected keys should come back as warnings, not vanish. The stored format must not change.

Today DoSerialize writes a counter only when it is not zero, under the keys "Points", "Started" and "Ended". DoDeserialize checks each of those keys with ContainsKey and reads it with DeserializeMember straight into the model's field. If a key is absent, the field is left alone. The header comment claims that a missing counter "stays at zero". That holds only because CreateInstance hands out a fresh EventProgress.

FullSerializer passes the model by ref. When the caller supplies an existing instance, CreateInstance is probably not called at all, and the converter reads into whatever object it was given. Because the writer deliberately leaves out zeros, an absent key means zero. The reader has to act on that meaning instead of relying on the object having started empty.

Take an instance holding Points 1, Started 5, Done 0, and read the data {"Points": 3} into it. The present lines set Points to 3 and never touch Started, so the result is Points 3, Started 5, Done 0. The value saved was Points 3, Started 0, Done 0. With the new lines each counter is set to zero first and then read if its key is there, so the same input gives 3, 0, 0. A fresh instance gives the same answer as before.

The second weakness is the early return. Each block assigns to an unused local called subresult and returns as soon as the combined result has failed. Take the data {"Points": "x", "Ended": 2} on a fresh instance. The present code fails on Points and returns before looking at Ended, so Done stays 0 and only one problem is reported. I want all three counters read every time, with the results merged by the same += that the code already uses. That input then yields Points 0 and Done 2, plus a failed result that carries the Points message. A counter whose value cannot be read is set to zero rather than left as it was, so the model never mixes old and new state.

I could keep three near-identical if blocks and add else branches that assign zero. That would grow the duplication the method already has. Instead I put the logic for one counter into a small private helper. The helper sets the out value to 0, returns fsResult.Success when the key is missing, and otherwise calls DeserializeMember into a local. It copies the local into the counter only when the read succeeded. DoDeserialize then becomes three calls plus a scan of the keys. The out parameter keeps the direct assignment into model.Points, model.Started and model.Done that the code does today.

For unknown keys, the doc comment on DONE already warns that the field lives under "Ended". Data that was written or edited by hand with "Done" is silently dropped today. I add a static array of the three known keys and walk data.Keys. Each key that is not in the array gets an fsResult.Warn naming it. A warning leaves the result successful, so normal loads still succeed. I skip keys that start with "$", because FullSerializer's own metadata keys such as a type or id marker may appear in the dictionary, and flagging those would be noise.

One edge to note: a caller that demands a result with no warnings at all would now see one for data that carries extra keys. Valid saved data only ever holds the three known keys, so probably nothing that loads normal saves is affected. The stored format does not change at all. DoSerialize, the key names and the omit-zero rule stay exactly as they are, so existing saves load as before. Other code that builds EventProgress directly or reads Points, Started and Done keeps working, because the class itself does not change.

Two comments become false and need updating. The header sentence about reading back only present keys has to say that missing counters are set to zero even when reading into an existing instance. The summary on DoDeserialize still describes stopping at the first failure and keeping prior values, and it has to describe reading every counter and zeroing on failure instead. I also extend the note on DONE to say that a "Done" key is reported as unknown.

Tests should pin down several cases:
- Reading {"Points": 3} into an instance that holds 1, 5, 0 gives 3, 0, 0.
- A malformed Points alongside a valid "Ended" still loads Done, and the result is failed.
- A "Done" key produces a warning that names it, while the result stays successful.
- A "$type"-style key produces no warning.
- Points 3, Started 0, Done 1 still round-trips through two keys.

@@ -1,9 +1,11 @@
 /*
  * Holds three integer counters for an event and uses the fsObject attribute to tell FullSerializer
  * to write and read them through a custom direct converter. The converter writes only counters
- * that are not zero. On load it reads back only the keys that are present, so a counter missing
- * from the data stays at zero. For example, Points 3, Started 0, Done 1 is saved with two keys and
- * loads back as the same three values.
+ * that are not zero. On load a counter whose key is missing is set to zero, even when the data is
+ * read into an instance that already holds values, so the loaded object always matches what was
+ * saved. For example, Points 3, Started 0, Done 1 is saved with two keys and loads back as the
+ * same three values. Unreadable counters are all reported and read as zero; unknown keys give
+ * warnings.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -33,9 +35,11 @@
         const string STARTED = "Started";
         /// <summary>
         /// The Done field is stored under the key "Ended", not "Done", so saved data and any other
-        /// reader must use that name.
+        /// reader must use that name. A "Done" key in the data is reported as unknown.
         /// </summary>
         const string DONE = "Ended";
+
+        static readonly string[] COUNTER_KEYS = { POINTS, STARTED, DONE };
 
         public override object CreateInstance(fsData data, System.Type storageType) {
             return new EventProgress();
@@ -55,27 +59,43 @@
         }
 
         /// <summary>
-        /// Reads each key only if it is present and stops at the first member that fails, returning
-        /// the combined result; counters after the failing one keep whatever the model already
-        /// held.
+        /// Reads every counter, even after one of them fails, and returns the combined result so
+        /// all problems are reported at once. A counter whose key is missing or whose value cannot
+        /// be read is set to zero, so an instance that is read into again never keeps a stale
+        /// value. Keys that are not counters (other than "$" metadata keys) give warnings.
         /// </summary>
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref EventProgress model) {
             var result = fsResult.Success;
-            if (data.ContainsKey(POINTS)) {
-                fsResult subresult;
-                if ((subresult = result += DeserializeMember(data, POINTS, out model.Points)).Failed)
-                    return result;
+
+            result += ReadCounter(data, POINTS, out model.Points);
+            result += ReadCounter(data, STARTED, out model.Started);
+            result += ReadCounter(data, DONE, out model.Done);
+
+            foreach (var key in data.Keys) {
+                if (key.StartsWith("$"))
+                    continue;
+                if (System.Array.IndexOf(COUNTER_KEYS, key) < 0)
+                    result += fsResult.Warn(string.Format("EventProgress ignores unknown key \"{0}\"", key));
             }
-            if (data.ContainsKey(STARTED)) {
-                fsResult subresult;
-                if ((subresult = result += DeserializeMember(data, STARTED, out model.Started)).Failed)
-                    return result;
-            }
-            if (data.ContainsKey(DONE)) {
-                fsResult subresult;
-                if ((subresult = result += DeserializeMember(data, DONE, out model.Done)).Failed)
-                    return result;
-            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one counter. A missing key gives zero and a successful result; a value that cannot
+        /// be read gives zero and the failing result.
+        /// </summary>
+        fsResult ReadCounter(Dictionary<string, fsData> data, string key, out int value) {
+            value = 0;
+            if (!data.ContainsKey(key))
+                return fsResult.Success;
+
+            int read;
+            var result = DeserializeMember(data, key, out read);
+            if (result.Failed)
+                return result;
+
+            value = read;
             return result;
         }
     }
